Rows in a table can only be looked up by their id or by their position in the file. Code that needs every row with a given value in some other column, such as all rows of one level or the row for one equip, has to walk `m_Lines` and compare cells by hand. The table should answer such lookups itself, by column name or index, in file order.

Today `WDBData` offers two ways to reach a row. `GetData(int id)` uses the `m_Data` index built in `Init`. `GetDataByNumber` goes by position. Below them sit cell accessors that take a row id or number plus a column. Nothing in the class answers "which rows have value X in column Y". That is a common question for these tables. Elsewhere in the program, code finds a column with `Array.IndexOf(table.m_FieldNames, ...)` and runs `foreach` over `table.m_Lines`. Other code builds its own dictionary keyed by an equip cell from `GetDataByNumber(i)`. Each such caller repeats the same loop, with its own handling of a missing column.

I want two lookups next to the ones that already exist. `GetLinesByField` returns every matching row in file order, with an overload by column index and one by column name. `GetFirstDataByField` takes a column name and returns the first match, or null. I don't want to build more dictionaries in `Init`. Which columns are worth indexing differs per table, and a lazily built secondary index per column would add state to a serialized class. A linear scan costs the same as the loops callers write today and keeps `Init` unchanged. I also don't want to extend `m_Data` to non-int ids. That would change what `GetData(int)` and `HasIndex` mean.

For cell comparison I use `object.Equals(cell, value)`. Cells come back from `WDBSheetLine.GetData(field)` as boxed objects, so the value has to match the cell's type. A boxed `5L` does not equal a boxed int 5, and `"5"` does not equal 5. I say so in the doc comment rather than guess at conversions. A null value matches cells that read as null. The index overload returns an empty list for a negative index or one at or beyond `m_FieldNames.Length`, so it never asks a line for a column the table lacks. The name overloads go through `GetFieldByName`, which needs `m_FieldIndex`. Before `Init` they therefore find nothing: an empty list or null. The index overload works without `Init`, because it only reads `m_FieldNames` and `m_Lines`. The list overloads always return a fresh list, never null, so callers can iterate it directly. Nothing already in the class changes.

Take an example table with columns ID and Level and rows (1, 5), (2, 5), (3, 7). Today, getting the Level-5 rows means finding the column index and looping over `m_Lines` outside the class. With the new methods, `GetLinesByField("Level", 5)` gives the rows with ids 1 and 2, in that order. `GetFirstDataByField("Level", 5)` gives the row with id 1. `GetLinesByField("Level", 9)` gives an empty list, and so does `GetLinesByField("Lvl", 5)` for a missing column. `GetFirstDataByField("Level", 7L)` gives null, since the cell holds an int.

A test should cover several things. It should check the order and completeness of multiple matches, including rows whose ids collide in `m_Data`. Those rows must all come back, because the scan ignores the id index. It should also check the empty result for a missing column and for an out-of-range index, the type-strict comparison, and that the name overloads find nothing before `Init` while the index overload still works.

@@ -88,6 +88,37 @@
         return false;
     }
 
+    /// <summary>
+    /// All rows, in file order, whose cell in the given column equals value (object.Equals, so value
+    /// must have the cell's type, e.g. int 5 and not 5L); empty when none match or the column is absent.
+    /// </summary>
+    public List<WDBSheetLine> GetLinesByField(int field, object value)
+    {
+        List<WDBSheetLine> result = new List<WDBSheetLine>();
+        if (field < 0 || m_FieldNames == null || field >= m_FieldNames.Length)
+        {
+            return result;
+        }
+        for (int i = 0; i < m_Lines.Count; i++)
+        {
+            if (object.Equals(m_Lines[i].GetData(field), value))
+            {
+                result.Add(m_Lines[i]);
+            }
+        }
+        return result;
+    }
+
+    public List<WDBSheetLine> GetLinesByField(string fieldName, object value)
+    {
+        int field;
+        if (!GetFieldByName(fieldName, out field))
+        {
+            return new List<WDBSheetLine>();
+        }
+        return GetLinesByField(field, value);
+    }
+
     public int GetRecordCount()
     {
         return m_Lines.Count;
@@ -145,6 +176,27 @@
     }
 
     /// <summary>
+    /// First row in file order whose cell in the named column equals value (compared as in
+    /// GetLinesByField); null when no row matches or the column is absent.
+    /// </summary>
+    public WDBSheetLine GetFirstDataByField(string fieldName, object value)
+    {
+        int field;
+        if (!GetFieldByName(fieldName, out field))
+        {
+            return null;
+        }
+        for (int i = 0; i < m_Lines.Count; i++)
+        {
+            if (object.Equals(m_Lines[i].GetData(field), value))
+            {
+                return m_Lines[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// One cell by row id and column index; null when the id or the column is absent.
     /// </summary>
     public object GetData(int id, int field)
